Every explosion with effects enabled leaves a crater on the ground, and each crater stays for the full crater lifetime no matter how many others are already there. During heavy fire, such as a mortar battery or a stream of missiles, hundreds of craters can pile up at once. That costs frame rate just when the game is busiest and turns the ground into visual noise. The level should let a designer cap how many craters exist at once. When the cap is reached, the oldest crater should give way to the new one, and 0 should mean no limit. Scripts also need a way to wipe all craters from the field.

Today `ExplodeObject` returns early when the user has disabled explosions. Otherwise it spawns the explosion prefab and then a second object from `GetExplosionPrefab(weaponType, true)`, which is `CraterPrefab`. If that object carries a `CraterEffect`, it is initialised with `CraterLifeTime` and the size. After that the level forgets the crater. Its only limit is its own lifetime, which defaults to 5 seconds, so the number alive at once is roughly the explosion rate times five. The weapons already throttle themselves: they check `LifeWeaponMissleCount > 200` and `FPS < 20`. Craters have no such limit, even though they are the longest-lived leftovers of a barrage.

To put numbers on it: a barrage that produces 20 explosions a second keeps about 100 craters on screen under the present code. With a cap of 40, the 41st crater evicts the oldest one, so the count never goes above 40. The newest craters, which sit where the player is looking, survive. The ones that were about to expire anyway go first.

I want the level to track the craters it spawns, in the order they appear, and enforce a public `CraterCountMax` before each new one is added. I keep the list private. The only entry points are the spawn in `ExplodeObject` and a public method that clears everything. Nothing outside this class creates craters through the level, so nothing else has to register. The default is 40, so the cap applies out of the box. That is a deliberate behaviour change: craters beyond 40 now vanish early. Setting the field to 0 restores the old unbounded behaviour for anyone who wants it.

I considered two alternatives. One is to shorten `CraterLifeTime` under load, but that punishes every crater and still has no hard bound. The other is to skip spawning the new crater when the cap is full. That leaves stale marks in place while fresh hits show nothing, which looks wrong. Evicting the oldest is the better trade.

A `CraterEffect` destroys its own object when its lifetime runs out, so the list fills with destroyed references. Before enforcing the cap I call `RemoveAll` with a `null` comparison. Unity's overloaded equality treats destroyed objects as null, so expired craters drop out and never count toward the limit. Eviction then calls `Destroy` on `craterList[0]` and removes that entry immediately. The object only disappears at the end of the frame, but it no longer counts in the list, so the loop ends. I use a `while` rather than an `if`. If someone lowers `CraterCountMax` at runtime, the next explosion trims the list down to the new limit in one go instead of drifting down one crater per explosion. Registration happens only when the crater prefab is non-null. When explosions are disabled the method returns before any crater exists, so the list stays empty.

The wipe method destroys every remaining crater that has not expired and clears the list. It is useful when the field is reset, and it sits next to `ClearPathUnitEnemy`. I leave `ClearPathUnitEnemy` itself untouched: callers rely on it only removing enemies, and clearing craters should be a separate, explicit call.

Other things stay as they are. The explosion prefab choice, the size of 1.5 for mortars, `CraterLifeTime` and the `EnableExplosion` check keep their current roles. The summary comment on `ExplodeObject` gets a line saying that craters now count against the cap, so it no longer implies that every crater lives out its full lifetime. `GetExplosionPrefab` and its callers in the weapons are unaffected.

A test should cover several cases. With `CraterCountMax` set to 2 and three calls to `ExplodeObject` in one frame, the first crater should be destroyed and the two newest should remain. With the cap at 0, all of them should remain. After a crater expires, it should no longer occupy a slot. Finally, calling the clear method should leave no crater objects behind.

@@ -31,6 +31,10 @@
     public GameObject ExplosionBigPrefab;  // удары: ядерная ракета, EMP, бомбардировщик, молния
     public GameObject CraterPrefab;        // CraterEffect под взрывом
     public float CraterLifeTime = 5f;
+    // Сколько следов лежит на земле одновременно; при переполнении старейший убирается. 0 - без ограничения
+    public int CraterCountMax = 40;
+    // Живые следы в порядке появления
+    List<GameObject> craterList = new List<GameObject>();
 
     public CameraEffectSnake cameraEffectSnake;
 
@@ -145,6 +149,7 @@
 
     /// <summary>
     /// Эффект взрыва в точке, если пользователь не отключил взрывы.
+    /// След под взрывом учитывается в лимите CraterCountMax.
     /// </summary>
     public void ExplodeObject(WEAPON_TYPE weaponType, Vector3 position)
     {
@@ -164,7 +169,23 @@
             CraterEffect craterEffect = crater.GetComponent<CraterEffect>();
             if (craterEffect != null)
                 craterEffect.Init(CraterLifeTime, size);
-        }
+            RegisterCrater(crater);
+        }
+    }
+
+    // Отработавшие следы выпадают из списка, при переполнении убираются самые старые
+    void RegisterCrater(GameObject crater)
+    {
+        craterList.RemoveAll(c => c == null);
+        if (CraterCountMax > 0)
+        {
+            while (craterList.Count >= CraterCountMax)
+            {
+                Destroy(craterList[0]);
+                craterList.RemoveAt(0);
+            }
+        }
+        craterList.Add(crater);
     }
 
     /// <summary>
@@ -175,4 +196,17 @@
         foreach (UnitEnemy enemy in FindObjectsOfType<UnitEnemy>())
             enemy.Remove();
     }
+
+    /// <summary>
+    /// Убирает все следы взрывов с земли.
+    /// </summary>
+    public void ClearCraters()
+    {
+        foreach (GameObject crater in craterList)
+        {
+            if (crater != null)
+                Destroy(crater);
+        }
+        craterList.Clear();
+    }
 }
